The rule for which exclusion keywords count, skipping blanks and trimming the rest, is spelled out twice: once when text is tested and once when a list is loaded or saved. The fallback to the built-in keywords and the JSON serializer setup are also repeated. If one copy is changed and its twin is not, the stored list and the matching will quietly disagree. Please have each of these rules stated once. Results must stay exactly as they are: same matches, same saved file, same defaults for a missing or unreadable file, same public members.

The class has two jobs that share one idea of what a keyword is. ContainsExcludedKeyword drops null and whitespace-only entries with a Where, then trims each survivor inside the loop just before calling IndexOf. Normalize drops the same entries with the same predicate and trims them in a Select, then removes duplicates. The effect on a single keyword is identical today, but only because two pieces of code happen to agree, and nothing in the file ties them together.

That matters because the two paths meet on the same data. Normalize decides what a user's list looks like once it is saved or loaded, and ContainsExcludedKeyword decides how a list is applied to text. If someone later teaches Normalize to strip another character and forgets the matcher, a raw list passed directly to the matcher behaves differently from the same list after a save. The failure would be silent: an element would be excluded in one situation and not in the other.

There are two smaller repetitions of the same sort. DefaultKeywords.ToList() appears in Default and again at the end of Normalize, so the answer to "what do we use when there is nothing" has two homes. Load and Save each build a DataContractJsonSerializer for ElementTypeExclusionSettings, and those have to match, because one reads what the other writes. If serializer settings are ever needed, giving them to only one side would be an easy mistake.

For the keyword rule I want a private CleanKeywords that takes a sequence and returns it with blanks removed and the rest trimmed, and nothing more. Removing duplicates stays in Normalize. The matcher has no use for it, since a repeated keyword cannot change a yes or no answer, and building a set for each tested string would be wasted work. Replacing an empty list with the defaults also stays out of the helper, for a stronger reason.

That reason is the one real trap here. The tempting shortcut is to have ContainsExcludedKeyword call Normalize and be done. But the matcher treats null and empty differently: null keywords means DefaultKeywords, while an empty collection matches nothing, as the comment above it says. Normalize turns an empty list into the defaults. Going through it would make an empty collection suddenly exclude things, which is a change in results. So only the cleaning step is shared, and the null check remains at the matcher's own call.

Take the text "Окно (Витраж) 2" with the list " (витраж) ", "" and null. Today the Where leaves " (витраж) ", the loop trims it to "(витраж)", IndexOf finds it at position 5 ignoring case, and the method returns true. With the helper, the cleaned sequence holds just "(витраж)", Any runs the same ordinal comparison, gets 5 and returns true. With an empty list, the loop body never runs today and the result is false; Any over an empty sequence is false as well.

Evaluation stays lazy too. The present loop stops at the first hit, and Any does the same, with Where and Select pulling one keyword at a time. I therefore don't call ToList inside CleanKeywords. Normalize does materialise, and it has to, since it checks Count and then assigns a list to settings.Keywords. It builds the list into a local first and assigns once, choosing between that list and a copy of DefaultKeywords according to Count.

For Normalize itself, consider a list of " (витраж) " and "(ВИТРАЖ)". Now it is trimmed to "(витраж)" and "(ВИТРАЖ)", and Distinct with OrdinalIgnoreCase keeps the first, so one entry remains. The new form feeds the same two trimmed strings to the same Distinct and gets the same single entry. A list of only "" and "  " cleans down to nothing, Count is 0, and the result is a fresh copy of DefaultKeywords in both versions. Keywords is still replaced on the object the caller passed in, so the side effect noted in Save's comment holds.

With the fallback settled there, Default can ask Normalize for the answer to "nothing given". Normalize(null) creates a new ElementTypeExclusionSettings, finds no keywords and fills in a new list from DefaultKeywords. This relies on a fresh settings object starting with no keywords of its own. The program's tests already lean on that: they save a fresh object and expect the defaults back. Each call still gives the caller a separate list, so editing it cannot disturb the shared array.

Load has its own repetition, returning Default() both for a missing file and from the catch block. I would rather state the outcome once: if the file exists, try to read and normalise it; in every other case, leave the try block and return the defaults at the bottom. The bare catch stays, because swallowing any failure is the intended behaviour for loading. A malformed file throws in ReadObject, is caught and reaches the final return. A file holding JSON null yields null from the as cast, which Normalize accepts just as it does now.

For the serializer I prefer a small CreateSerializer method over a static field. A field would change when the serializer is constructed, and a failure there would surface as a type initialisation error instead of landing in Load's catch. A method keeps construction inside the try for Load and inside the using block for Save, exactly where it happens now. Save keeps its order as well: the file is created, then the serializer is built, then the settings are normalised and written. The JSON contract is still ElementTypeExclusionSettings, so existing files stay readable.

No signature moves, which matters because other code copies DefaultKeywords and passes an explicit null to ContainsExcludedKeyword. Existing tests cover the round trip with a duplicate and the empty save. What I would still pin down is the boundary between the two paths: an untrimmed keyword matches, a blank one does not match everything, an empty collection matches nothing, and null uses the defaults. A check that two calls to Default return separate lists would guard the other property worth keeping. The header comment should also mention where the shared rule lives.

@@ -3,7 +3,8 @@
  * application-data folder, and tests text against it. Load and Save both pass the list through
  * Normalize. As a result, whatever is read or written is trimmed, has no blanks or
  * case-insensitive duplicates, and is never empty, because an empty result is replaced by
- * DefaultKeywords. ContainsExcludedKeyword is static and works with or without a loaded list.
+ * DefaultKeywords. ContainsExcludedKeyword is static and works with or without a loaded list; it
+ * shares the rule for blanks and trimming with Normalize through CleanKeywords.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,22 @@
 
         public ElementTypeExclusionSettings Load()
         {
-            // Any failure while opening or deserializing, such as a malformed file, is swallowed
-            // and returns the defaults instead of throwing.
+            // A missing file and any failure while opening or deserializing, such as a malformed
+            // file, end the same way: the defaults are returned and nothing is thrown.
             try
             {
-                if (!File.Exists(SettingsPath))
-                    return Default();
-
-                using (var stream = File.OpenRead(SettingsPath))
+                if (File.Exists(SettingsPath))
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(ElementTypeExclusionSettings));
-                    var loaded = serializer.ReadObject(stream) as ElementTypeExclusionSettings;
-                    return Normalize(loaded);
+                    using (var stream = File.OpenRead(SettingsPath))
+                        return Normalize(CreateSerializer().ReadObject(stream) as ElementTypeExclusionSettings);
                 }
             }
             catch
             {
-                return Default();
+                // Swallowed on purpose; the defaults below are the answer.
             }
+
+            return Default();
         }
 
         public void Save(ElementTypeExclusionSettings settings)
@@ -64,19 +63,15 @@
             Directory.CreateDirectory(SettingsDirectory);
             using (var stream = File.Create(SettingsPath))
             {
-                var serializer = new DataContractJsonSerializer(typeof(ElementTypeExclusionSettings));
-                serializer.WriteObject(stream, Normalize(settings));
+                CreateSerializer().WriteObject(stream, Normalize(settings));
             }
         }
 
         public ElementTypeExclusionSettings Default()
         {
-            // A fresh list is built on each call, so callers can edit it without changing
-            // DefaultKeywords.
-            return new ElementTypeExclusionSettings
-            {
-                Keywords = DefaultKeywords.ToList()
-            };
+            // Normalizing nothing yields the fallback. A fresh list is built on each call, so
+            // callers can edit it without changing DefaultKeywords.
+            return Normalize(null);
         }
 
         public static bool ContainsExcludedKeyword(string text, IEnumerable<string> keywords = null)
@@ -86,16 +81,14 @@
             // not fall back, so nothing matches. Example: text "Panel скц" matches "СКЦ" because
             // the comparison is ordinal and ignores case. Null text becomes empty and matches
             // nothing.
-            var itemsToCheck = (keywords ?? DefaultKeywords)
-                .Where(k => !string.IsNullOrWhiteSpace(k));
+            return CleanKeywords(keywords ?? DefaultKeywords)
+                .Any(k => source.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
-            foreach (string keyword in itemsToCheck)
-            {
-                if (source.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-
-            return false;
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            // Load and Save must agree on the contract, so both get their serializer here.
+            return new DataContractJsonSerializer(typeof(ElementTypeExclusionSettings));
         }
 
         private static ElementTypeExclusionSettings Normalize(ElementTypeExclusionSettings settings)
@@ -103,16 +96,22 @@
             settings = settings ?? new ElementTypeExclusionSettings();
             // Distinct keeps the first trimmed spelling, so [" СКЦ", "скц", "", null] becomes
             // ["СКЦ"].
-            settings.Keywords = (settings.Keywords ?? new List<string>())
-                .Where(k => !string.IsNullOrWhiteSpace(k))
-                .Select(k => k.Trim())
+            var keywords = CleanKeywords(settings.Keywords ?? new List<string>())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            if (settings.Keywords.Count == 0)
-                settings.Keywords = DefaultKeywords.ToList();
+            settings.Keywords = keywords.Count > 0 ? keywords : DefaultKeywords.ToList();
+            return settings;
+        }
 
-            return settings;
+        private static IEnumerable<string> CleanKeywords(IEnumerable<string> keywords)
+        {
+            // The one rule for what counts as a keyword: blanks are skipped, the rest is trimmed.
+            // An empty result stays empty here, because only Normalize replaces it with the
+            // defaults; ContainsExcludedKeyword must match nothing for an empty collection.
+            return keywords
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim());
         }
     }
 }
